The free-fly camera does its full per-frame work even when nobody is touching it. An idle frame still asks for the pointer position, polls all eight movement keys and pushes a zero movement through the transform, and a right-button drag sets the orientation twice per frame. Since this runs every frame, idle frames should cost next to nothing and leave the transform untouched, and a rotating frame should set the orientation only once. Panning, moving, scrolling and rotating must feel exactly as they do now, including the way roll is cleared.

Update does the same amount of work whether or not there is any input. With no button, key, touch or scroll, it reads the scroll axis, Input.mousePosition, touchCount twice, two mouse buttons and eight keys, because every || chain has to run to its end when all of its terms are false. That is fourteen queries into the engine to learn that nothing happens. It then calls Translate with a vector that is still zero.

The Translate call bothers me more than the queries do. A zero vector cannot move the camera, yet the call still goes through the transform, and position writes are where the engine may have to do follow-up work for whatever hangs below the camera. A camera sits still for much of its life, so the idle frame is the first one worth making cheap.

The rotation drag is the other wasteful part. It calls Rotate, which stores a new orientation, then reads localEulerAngles twice, once for x and once for y, and finally assigns localEulerAngles with z at zero. Each read converts the orientation to angles afresh. So one dragged frame sets the orientation twice and converts it twice, although only the final, roll-free result is ever wanted.

For the pointer, I settle first which drags are active: a single touch or the middle button pans, the right button rotates. The position is fetched only when one of those holds, and a single touch still takes precedence over the mouse for both. When neither drag is active, both stored samples are reset to zero and nothing reads the position, so leaving _mousepos at zero in that case is harmless. The touch count is then asked for once rather than twice.

For the keys, Input.anyKey is true whenever any key or mouse button is held, so when it is false none of the eight GetKey calls can be true. I put the four existing conditions behind it, but the scroll wheel is not a key, so the gate has to open on a nonzero _whheel as well. Leaving that out would break scrolling with no key held. The conditions inside stay as they are, which matters because holding W while scrolling up adds forward once, not twice, and that must remain so.

The gate is not free for active frames. With W held, the present chain stops before the up arrow and makes seven key queries; with the gate it makes those seven plus one. I accept that, since the same frame no longer asks for the pointer position or a second touch count unless a drag needs it. Rewriting the keys as flags or axes would save little more and would make the equivalence harder to see.

For movement, I skip Translate unless _vec.sqrMagnitude is above zero. The tempting alternative is comparing with Vector3.zero, but Unity's vector equality is approximate and treats very small differences as equal. The pan delta has already been multiplied by deltaTime when it gets here, so a slow touch drag at a high frame rate could fall under that tolerance and be lost. The squared length test is the one the drag samples already use, and it lets such small movements through. Opposite keys that cancel to exactly zero also skip the call, which is right because they move nothing.

The pan step itself builds its delta through two scaled unit vectors and then scales the sum. Nothing has been added to _vec before that point, so I can assign the finished vector directly. The comment's example still holds: a 10 pixel drag at 0.02 s gives -0.2 there, and -0.4 units after Translate with a speed of 100. The double deltaTime scaling looks odd, but removing it would change how panning feels, so it stays.

For rotation, I multiply the current localRotation by Quaternion.Euler of the drag angles, which is the turn that Rotate makes in local space. I take the Euler angles of that product once, set z to zero and assign localEulerAngles once. Take a drag of 5 pixels right and 10 down at 0.02 s with m_rot_speed at 10, starting from an unrotated camera. Both versions compute a turn of 2 in pitch and 1 in yaw and end at angles of 2, 1 and 0. Today that takes two orientation stores and two angle reads; afterwards it takes one of each. Float rounding may differ in the last digits, because the intermediate orientation no longer passes through the transform.

I considered skipping the rotation as well when the pointer has not moved during a drag. That would change a result: if the camera carries roll when the right button goes down, the second held frame clears it today even with the mouse still. So the step runs on every sampled drag frame, as now, and only the duplicated work goes. Merging the position and orientation into one store is also unattractive, because the movement is applied in world terms while the angles are local to a possible parent.

One effect is visible from outside: in an idle frame this script no longer touches the transform at all. Anything that watches the transform's change flag might have been triggered by the zero Translate before and would not be afterwards. I think that is the better behaviour, and it is probably not something that other code depends on. The header comment also says movement is applied once per frame, which becomes at most once, so its wording has to follow.

A test should pin down poses rather than call counts. Holding W for 0.02 s at a speed of 100 should move the camera 2 units along its forward axis, and scrolling up with no key held should do the same. Other useful cases are a rotated camera whose roll is zero after a drag, a rolled camera straightened by a motionless right-button hold, a single touch that pans in the lower half, and an idle frame that leaves the transform's change flag clear. The static Input calls make this awkward to automate, so a play-mode check by hand is probably the realistic route.

@@ -3,7 +3,8 @@
  * single-touch drags on the lower half of the screen pan it, and right-mouse drags rotate it. Each
  * drag stores the previous pointer position in its own field, and the zero vector means no earlier
  * sample, so the first frame of a drag only records the position. All movement is summed into one
- * vector and applied once per frame along the camera's local axes.
+ * vector and applied at most once per frame along the camera's local axes. Frames without input
+ * leave the transform alone and skip the pointer and key queries that cannot matter.
  */
 using UnityEngine;
 
@@ -35,16 +36,25 @@
         //////////////////
         Vector3 _vec = Vector3.zero;
         var _whheel = Input.GetAxis("Mouse ScrollWheel");
-        var _mousepos = Input.mousePosition;
+        var _touch = Input.touchCount == 1;
+        var _pan = _touch || Input.GetMouseButton(2);
+        var _rotate = Input.GetMouseButton(1);
 
-        if (Input.touchCount == 1)
+        // Only a drag reads the pointer position, so it stays zero while none is held.
+        var _mousepos = Vector3.zero;
+
+        if (_touch)
         {
             // With exactly one touch, that touch replaces the mouse position for both panning and
             // rotation.
             _mousepos = Input.GetTouch(0).position;
         }
+        else if (_pan || _rotate)
+        {
+            _mousepos = Input.mousePosition;
+        }
 
-        if (Input.GetMouseButton(2) || Input.touchCount == 1)
+        if (_pan)
         {
             // Screen y starts at the bottom, so only the lower half pans; in the upper half the
             // sample is reset, and coming back down starts a fresh drag.
@@ -53,12 +63,10 @@
                 if (m_mouse_prepos2.sqrMagnitude > 0)
                 {
                     var _diff = _mousepos - m_mouse_prepos2;
-                    _vec += Vector3.up * -_diff.y;
-                    _vec += Vector3.right * -_diff.x;
                     // The pan delta is scaled by deltaTime here and again at Translate. For
                     // example, a 10 pixel drag at 0.02 s per frame gives -0.2 here, then
                     // -0.2*0.02*100 = -0.4 units.
-                    _vec *= Time.deltaTime;
+                    _vec = new Vector3(-_diff.x, -_diff.y, 0) * Time.deltaTime;
                 }
                 m_mouse_prepos2 = _mousepos;
             }
@@ -72,49 +80,60 @@
             m_mouse_prepos2 = Vector3.zero;
         }
 
-        // Scrolling up counts as forward and scrolling down counts as back.
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || _whheel > 0)//WASDで前後左右
+        // With no key held, none of the single key queries can be true. The wheel is not a key, so
+        // it has to open this block as well.
+        if (Input.anyKey || _whheel != 0)
         {
-            _vec += Vector3.forward;
+            // Scrolling up counts as forward and scrolling down counts as back.
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || _whheel > 0)//WASDで前後左右
+            {
+                _vec += Vector3.forward;
+            }
+
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || _whheel < 0)
+            {
+                _vec += Vector3.back;
+            }
+
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            {
+                _vec += Vector3.left;
+            }
+
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            {
+                _vec += Vector3.right;
+            }
         }
 
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || _whheel < 0)
+        // A zero vector moves nothing, so such frames stay off the transform. Comparing with
+        // Vector3.zero is approximate and would drop very small pan steps.
+        if (_vec.sqrMagnitude > 0)
         {
-            _vec += Vector3.back;
+            // Translate uses local space by default, so forward is the way the camera faces.
+            this.transform.Translate(_vec * Time.deltaTime * m_speed);
         }
-
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            _vec += Vector3.left;
-        }
-
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            _vec += Vector3.right;
-        }
-
-        // Translate uses local space by default, so forward is the way the camera faces.
-        this.transform.Translate(_vec * Time.deltaTime * m_speed);
         ////////////////////////
 
         //カメラ回転
         ///////////////////////
-        if (Input.GetMouseButton(1))
+        if (_rotate)
         {
             if (m_mouse_prepos.sqrMagnitude > 0)
             {
                 var _diff = _mousepos - m_mouse_prepos;
-
-                Vector3 _rot = Vector3.zero;
+                var _transform = this.transform;
 
                 // A vertical drag sets pitch and a horizontal drag sets yaw; dragging up gives
                 // negative X, which tilts the view up.
-                _rot += new Vector3(-_diff.y, _diff.x, 0) * Time.deltaTime * m_rot_speed;
+                var _rot = new Vector3(-_diff.y, _diff.x, 0) * Time.deltaTime * m_rot_speed;
 
-                this.transform.Rotate(_rot);
+                // The same local turn as Rotate, worked out first so the transform is set once.
+                var _angles = (_transform.localRotation * Quaternion.Euler(_rot)).eulerAngles;
 
                 // Clears the roll that repeated local pitch and yaw turns build up.
-                this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, 0);
+                _angles.z = 0;
+                _transform.localEulerAngles = _angles;
             }
             m_mouse_prepos = _mousepos;
         }
